Events raised through the manager can overtake one another. Those sent in the background each run on a thread of their own, so a close event can be recorded before the start event that preceded it, and two deliveries can use the shared event object at once. Events from one manager should be delivered one at a time, in the order they were raised, with dates in that order too. Closing should therefore wait for earlier events. One failed delivery must not hold up the rest. With the debug wait on, callers should resume as soon as their event finishes, not up to a second later.

AddEvent has two ways out today. When isBuildNumber is true it calls _event.Execute on the caller's thread and returns. Otherwise it starts a new Thread that calls the same Execute, and the caller carries on. Nothing links one call to the next, so the order in which events are recorded depends on thread scheduling and on how long each delivery takes.

The clearest case is a short run of the application. Uruchomienie passes false and Zamkniecie passes true. Both callers I know of that start and close the application use exactly this pair, with an empty string as the first argument. If Uruchomienie is called and its thread is still busy when Zamkniecie is called, Zamkniecie goes straight into Execute and can finish first. The log then holds a close followed by a start.

The second half of the problem is sharing. The comment on _event admits that two calls can run Execute at the same time. Whether that is harmful depends on state inside AppEvent, which still has to be checked, but the manager is the one place that sees every event, so it is the natural place to make them take turns.

A plain lock around Execute would stop the overlap but would not give the order. A worker that has been started but has not yet reached the lock loses to a synchronous call that arrives later, which is precisely the start and close case. The place in line has to be taken at the moment of the call, before any thread gets a chance to run. So I want a list of deliveries, _queue, joined inside AddEvent under _queueLock, with each delivery waiting until it is at the head.

I also considered one long-lived worker that drains everything. That would move synchronous events off the calling thread, and I do not want that: Deinstalacja passes an installer Session, which I would rather not hand to another thread, and an exception from a synchronous Execute should still reach its caller directly. A single worker also strands whatever is behind it if it dies. Keeping one thread per background event costs no more threads per event than today and avoids both difficulties.

The date needs the same care. GetCurrentDateTime is read before any thread starts, so an event carries the time of the call, and that must hold even more now that an event may wait. If two threads raise events together, though, a date read outside the lock could disagree with the place in the queue. Reading it inside the lock that also adds the delivery makes the two orders agree, as far as the clock itself moves forward.

Take Uruchomienie("", app, dir) at 10:00:00 with a delivery that needs three seconds, then Zamkniecie("", app, dir) at 10:00:01 with a delivery that needs one. Under the present lines the close is finished at about 10:00:02 and the start at about 10:00:03. Under the new ones the start is first in _queue, Zamkniecie waits until about 10:00:03, and its own delivery ends at about 10:00:04. The dates passed on are still those of the two calls.

That shows the price: a synchronous call can now block for as long as the events ahead of it take, and a delivery that never returns would block everything behind it. For closing, the process already stays alive until foreground threads end, so the time mostly moves rather than grows. I leave out a timeout, because giving up on the wait would bring back the reordering. It still has to be checked that Execute never needs the thread that is waiting, for instance by calling back into the user interface.

Failure is the delicate part. If Execute throws on a worker, the exception is unhandled, and a handler for unhandled exceptions may well report it through AddExceptionEvent, on that same thread. Such a handler can run before finally blocks do, so releasing the turn in a finally would leave later events waiting, while the handler runs, for a turn its thread still holds. DeliverInTurn therefore catches, calls LeaveQueue and rethrows. The exception itself travels on as before, both to a synchronous caller and out of a worker.

The wait sits inside the same try. If a waiting thread is interrupted, its delivery is removed from wherever it stands, not just from the head, which is why _queue is a List and not a Queue. LeaveQueue clears _deliveringThread only when the current thread is the one delivering, so a waiter that gives up does not disturb the event in progress.

A call made from inside a delivery is another trap. If something under Execute raises an event on the same thread, waiting in line would mean waiting for itself. _deliveringThread lets AddEvent recognise this, and such an event goes out at once, as it does today. It is the one case where a second Execute may begin before the first has ended, and the comment on _event has to say so.

Starting the thread can fail as well. If the delivery were already queued at that point, nobody would ever take it out and every later event would hang. So the worker is started first, still under the lock, and the delivery is added after that. The worker cannot look at the list before AddEvent lets go of the lock, so it always finds its delivery there.

The debug wait becomes simpler. The loop tests IsAlive and sleeps 1000 milliseconds at a time, so for a delivery that takes 1200 milliseconds the caller returns after about 2000. With Join it returns after about 1200. When earlier events are still pending, this wait includes them, since the worker does not end before its turn has come and gone. With _debugWait off, the caller of a background event still does not wait for its delivery.

Tests should hold a background delivery open, raise a synchronous one, and check that the second Execute starts only after the first has ended and on the thread that raised it. Others should make a delivery throw and check that the next event still goes out, raise an event from within a delivery and check that it does not hang, and confirm that dates follow the order of the calls. The order is kept per manager; two managers in one process remain independent of each other.

@@ -4,6 +4,8 @@
  * arguments onto the seven slots of AddEvent. Most of them put buildVersion in the path slot and
  * machineUid in the comment slot. The last flag chooses how the event is sent: on the caller's
  * thread, or on a new thread that the caller does not wait for unless the debug-wait option is on.
+ * Either way, the events of one manager are delivered one at a time, in the order in which they
+ * were raised, so a synchronous event first waits for the events that were raised before it.
  * The constructor must run first, because it builds the helper and the event object that every
  * call uses.
  */
@@ -11,6 +13,7 @@
 using TalnoVo.Infrastructure;
 using TalnoVo.Infrastructure.Interfaces;
 using Microsoft.Deployment.WindowsInstaller;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml;
 using System.Runtime.CompilerServices;
@@ -25,14 +28,30 @@
         private IProtectionProvider protectionProvider;
         /// <summary>
         /// Created once per manager and shared by every event, including events running on worker
-        /// threads, so two calls can run Execute at the same time.
+        /// threads. Deliveries take turns on it; only an event raised from inside a delivery can
+        /// reach Execute while another call to it is still under way.
         /// </summary>
         private readonly AppEvent _event;
         private readonly AppSuppHelper _helper;
         /// <summary>
-        /// When true, asynchronous events block the caller until their worker thread ends.
+        /// When true, asynchronous events block the caller until their worker thread ends, which
+        /// includes the time spent waiting for events raised earlier.
         /// </summary>
         private readonly bool _debugWait;
+        /// <summary>
+        /// Guards _queue and _deliveringThread, and is pulsed whenever a delivery leaves the queue.
+        /// It is never held while Execute runs.
+        /// </summary>
+        private readonly object _queueLock = new object();
+        /// <summary>
+        /// Deliveries in the order in which their events were raised. The first one is under way
+        /// or about to start, and stays here until it has ended.
+        /// </summary>
+        private readonly List<ThreadStart> _queue = new List<ThreadStart>();
+        /// <summary>
+        /// The thread whose turn it is, or null between two deliveries.
+        /// </summary>
+        private Thread _deliveringThread;
 
         private IProtectionProvider ProtectionProvider
         {
@@ -118,7 +137,8 @@
 
         /// <summary>
         /// Sent synchronously, with the Windows Installer session object passed on as the
-        /// additional data.
+        /// additional data. Execute runs on the calling thread even when earlier events have to
+        /// finish first, so the session is not handed to a worker thread here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void Deinstalacja(string machineUid, string appCode, string buildVersion, Session session)
@@ -147,7 +167,9 @@
         }
 
         /// <summary>
-        /// An unhandled exception: its text goes in the comment slot, sent synchronously.
+        /// An unhandled exception: its text goes in the comment slot, sent synchronously. The
+        /// caller may be a worker thread whose own delivery has just failed; that delivery has
+        /// left the queue by then, so this event does not wait for it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddExceptionEvent(string exceptionText, string appName, string appDirectory)
@@ -191,6 +213,10 @@
             AddEvent(InfoType.Uruchomienie, appCode, string.Empty, buildVersion, machineUid, null, false);
         }
 
+        /// <summary>
+        /// Sent synchronously after every event raised earlier, so the close is not recorded ahead
+        /// of the start it belongs to.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void Zamkniecie(string machineUid, string appCode, string buildVersion)
         {
@@ -204,28 +230,92 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 protected virtual void AddEvent(InfoType aType, string aAppSending, string aCopyFileName, string aPathToProgram, string aComment, object anAdditionalData, bool isBuildNumber)
         {
-            // Taken before any thread starts, so an asynchronous event carries the time of the
-            // call, not the time it runs.
-            string date = _helper.GetCurrentDateTime();
-
-            // Despite the name, this flag only selects synchronous sending. For example,
-            // Zamkniecie passes true, so Execute finishes before Zamkniecie returns.
+            ThreadStart delivery;
+            Thread worker = null;
+            lock (_queueLock)
+            {
+                // Taken while joining the queue, so the dates follow the order of delivery and an
+                // event that has to wait carries the time of the call, not the time it runs.
+                string date = _helper.GetCurrentDateTime();
+                ThreadStart send =
+                    () => _event.Execute(aType, aAppSending, date, aCopyFileName, aPathToProgram, aComment, anAdditionalData);
+
+                // An event raised from inside a delivery would wait for its own thread, so it
+                // skips the queue and goes out at once.
+                bool nested = _deliveringThread == Thread.CurrentThread;
+                delivery = nested ? send : () => DeliverInTurn(send);
+
+                // Despite the name, this flag only selects synchronous sending. For example,
+                // Zamkniecie passes true, so Execute finishes before Zamkniecie returns.
+                if (!isBuildNumber)
+                {
+                    // A new Thread is a foreground thread by default, so the process keeps running
+                    // until Execute finishes. It is started before the delivery joins the queue,
+                    // so a failed start leaves nothing behind for later events to wait on.
+                    worker = new Thread(delivery);
+                    worker.Start();
+                }
+                if (!nested)
+                {
+                    _queue.Add(send);
+                }
+            }
+
             if (isBuildNumber)
             {
-                _event.Execute(aType, aAppSending, date, aCopyFileName, aPathToProgram, aComment, anAdditionalData);
-                return;
-            }
-            // A new Thread is a foreground thread by default, so the process keeps running until
-            // Execute finishes.
-            Thread t = new Thread(
-                () => _event.Execute(aType, aAppSending, date, aCopyFileName, aPathToProgram, aComment, anAdditionalData));
-            t.Start();
-            // With _debugWait off, this loop ends at once and the caller returns immediately. With
-            // it on, the caller checks once a second, so it can return up to about a second after
-            // the event completes.
-            while (t.IsAlive && _debugWait)
-            {
-                Thread.Sleep(1000);
+                delivery();
+            }
+            else if (_debugWait)
+            {
+                worker.Join();
+            }
+        }
+
+        /// <summary>
+        /// Runs one queued delivery on the current thread once all earlier ones have ended.
+        /// </summary>
+        private void DeliverInTurn(ThreadStart send)
+        {
+            try
+            {
+                WaitForTurn(send);
+                send();
+            }
+            catch
+            {
+                // Not a finally block: a handler for unhandled exceptions can run before finally
+                // blocks do, and it must be able to raise an event of its own.
+                LeaveQueue(send);
+                throw;
+            }
+            LeaveQueue(send);
+        }
+
+        private void WaitForTurn(ThreadStart send)
+        {
+            lock (_queueLock)
+            {
+                while (_queue[0] != send)
+                {
+                    Monitor.Wait(_queueLock);
+                }
+                _deliveringThread = Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Also serves a delivery that gives up while waiting, which need not be the first one.
+        /// </summary>
+        private void LeaveQueue(ThreadStart send)
+        {
+            lock (_queueLock)
+            {
+                _queue.Remove(send);
+                if (_deliveringThread == Thread.CurrentThread)
+                {
+                    _deliveringThread = null;
+                }
+                Monitor.PulseAll(_queueLock);
             }
         }
     }
